Scene building does not match how a loaded scene behaves. Every object that should start active is switched on before its scripts are added. Scripts therefore wake, and in Unity run Awake and OnEnable, while the fields the builders set afterwards are still unset: character, Scene, vitesse, the café event and main. Scripts should only wake once their whole scene is built and wired, as after an inspector-built scene load.

New sets the requested active flag on the fresh object and only then adds the scripts. Most builders then fill in fields on the components they get back. In Salon, DialogueFenetre is added to the active FenetreSalon before its character is set. The Café component gets its café event only after AddComponent returns. Wire, which hands every script the scene's Main, runs as the very last step of each room. An engine that behaves like Unity wakes a component as soon as it is added to an active object, and this one probably does. So Awake and OnEnable run while those references are still null. A scene loaded from the editor is different: all serialized fields, main included, are set before any Awake. These builders stand in for such a scene, so they should give the same guarantee.

The cure is for New to keep every object inactive while it is being assembled. It remembers the ones that were asked to be active, and those are switched on only after the builder has finished. That means after Wire has run in the rooms. Doing it per scene by hand, for example by making the Café object inactive and activating it after the event is assigned, would only cover the cases I can spot today. Any new script with an Awake would bring the problem back. I wrap each entry of builders instead, so callers still do Scenes.builders[name]() and get the same set of objects with the same final active flags. Credits calls Options directly, not through the dictionary, so its Back button joins the same pending set. Objects meant to stay hidden are never queued, so the close-up views and arrows stay off until a script shows them.

The dialogue prefab goes through New too, so it is queued even though it leaves the scene list. It must still end up active, because copies made from it inherit its state. A dialogue that spawns inactive would never show. So I activate everything that was queued, not just what remains in SceneManager.objects. The prefab then ends up active, as its comment says. Activation may itself load a scene, for instance a script that changes scene on wake. To guard against that, I copy the pending set and clear it before switching anything on, so a nested build starts from an empty set and no list is changed while it is being enumerated.

Take the Salon window as an example. Today, FenetreSalon is active when DialogueFenetre is added, so its wake-up code sees character null and main null. With the change, FenetreSalon is inactive during assembly. It gets character, spawnDialogue and, through Wire, main, and only then is switched on with all of them set. In Cuisine, the cup's Café component now wakes with café already holding the listener that shows Tache.

A test should load Salon and Cuisine and check three things: the components see their fields on their first callback, hidden objects such as Photo and Tache stay inactive, and the character still moves Speed / 2 in half a second. Creation order of the scene list is unchanged, and so is the Menu loop over the four buttons.

@@ -28,10 +28,11 @@
         /// </summary>
         public static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
         {
-            ["Menu"] = Menu, ["Options"] = Options, ["Credits"] = Credits, ["Intro"] = Intro,
-            ["Cinematique1"] = Cinematique1, ["Cinematique2"] = Cinematique2, ["Cinematique3"] = Cinematique3,
-            ["Salon"] = Salon, ["SalleAManger"] = SalleAManger, ["Cuisine"] = Cuisine, ["Cave"] = Cave,
-            ["Chambre"] = Chambre,
+            ["Menu"] = Build(Menu), ["Options"] = Build(Options), ["Credits"] = Build(Credits), ["Intro"] = Build(Intro),
+            ["Cinematique1"] = Build(Cinematique1), ["Cinematique2"] = Build(Cinematique2),
+            ["Cinematique3"] = Build(Cinematique3), ["Salon"] = Build(Salon),
+            ["SalleAManger"] = Build(SalleAManger), ["Cuisine"] = Build(Cuisine), ["Cave"] = Build(Cave),
+            ["Chambre"] = Build(Chambre),
         };
 
         static void Menu()
@@ -243,12 +244,29 @@
             return button;
         }
 
+        // Objects New was asked to make active, waiting for their builder to finish.
+        static readonly List<GameObject> awaiting = new List<GameObject>();
+
+        // Runs a builder with every object held inactive, then switches on the ones made active,
+        // so their scripts wake only once every field, main included, is set, as after a load.
+        static Action Build(Action builder) => () =>
+        {
+            awaiting.Clear();
+            builder();
+            // Copied and cleared first, in case a script that wakes here loads another scene.
+            var woken = awaiting.ToArray();
+            awaiting.Clear();
+            foreach (var o in woken) o.SetActive(true);
+        };
+
         static GameObject New(string name, float x, float y, bool active, params Type[] scripts)
         {
             var o = new GameObject(name);
             o.transform.position = new Vector3(x, y, 0);
-            // The active flag is set before the scripts are added; z is always 0.
-            o.SetActive(active);
+            // Every object stays inactive while its scripts are added and set up; Build switches
+            // the active ones on when the scene is done. z is always 0.
+            o.SetActive(false);
+            if (active) awaiting.Add(o);
             foreach (var script in scripts) o.AddComponent(script);
             return o;
         }
